The Mypage and Start scenes always come up with their menus, overlays and stage card parts hidden, so looking at one of them means driving the scene until it appears. Let whoever runs the host name, in the HOST_SHOW environment variable, the parts that should be left showing from the outset, separated by commas. Without that setting both scenes must come up exactly as they do today.

Both scene builders hide these parts the same way: a loop over a fixed array of game objects that calls SetActive(false) on each. Mypage does it for nine objects, from goStgSelectMenu to goFade, and Start for five, from goCricle to goFade. Nothing can influence either loop, so anyone who wants to examine the archive menu or the start button set has to get the scene to the point where its own scripts show it. That is a lot of effort for a glance at one part.

The choice belongs where the hiding happens. I considered matching on the object's own name, but how each object is named is decided elsewhere, and it need not equal the field. The field name is what a person reads in these builders, so I match on that. The arrays hold only object references, though, so the shared helper takes the component and the field names and fetches each object by reflection. I pass the names with nameof, so a renamed field still breaks the build here instead of failing when the scene is built. An environment variable suits this because the two builders take no arguments, and the program picks them by scene name with plain calls, Mypage() and Start(), which therefore stay as they are.

Take HOST_SHOW set to "goArchiveMenu, goFade". Today the value has no effect and all nine Mypage objects are hidden. With the helper, goArchiveMenu and goFade are skipped and the other seven are hidden. Under the same value, Start leaves its own goFade alone and hides the remaining four; goArchiveMenu matches nothing there. With the variable unset, the fallback is an empty string, which splits into one empty entry that equals no field name, so every object is hidden in the same order as now.

Entries are trimmed, so a space after a comma does no harm, but the comparison is case-sensitive, as the field names are. A name that matches nothing is passed over silently. I want that, because one value serves both scenes and a name valid for one is often foreign to the other; the price is that a typo simply shows nothing. The helper only refrains from hiding. It never activates anything, so it relies on the objects being active beforehand, which is probably so, given that the builders bother to switch them off. If a manager hides a part again in its own start-up, that still wins, and this has to be checked for each part of interest.

A test should pin down the default first: with the variable unset, all nine Mypage objects and all five Start objects are inactive after the build. Then, with "goArchiveMenu, goFade", exactly those two stay active in Mypage and only goFade does in Start, which covers the trimming and the foreign name as well. It should restore the variable afterwards, since it is shared by the whole process.

@@ -33,9 +33,10 @@
                 }
             });
             // What the scene shows only when asked for.
-            foreach (GameObject go in new[] { mypage.goStgSelectMenu, mypage.goArchiveMenu, mypage.goPopUpBack, mypage.goGrayScreen,
-                mypage.goParticle, mypage.goKakinMenu, mypage.goArchiveNew, mypage.goGalleryNew, mypage.goFade })
-                go.SetActive(false);
+            HideUntilAsked(mypage,
+                nameof(mypage.goStgSelectMenu), nameof(mypage.goArchiveMenu), nameof(mypage.goPopUpBack),
+                nameof(mypage.goGrayScreen), nameof(mypage.goParticle), nameof(mypage.goKakinMenu),
+                nameof(mypage.goArchiveNew), nameof(mypage.goGalleryNew), nameof(mypage.goFade));
             Add<NtpTimeManager>(Obj("NtpTimeManager"));
             // The shop's buttons (buyProductBtn) and its history button (call_history) are scene buttons.
             Add<CompleteProject.PurchaseM>(sm);
@@ -52,8 +53,23 @@
         {
             var start = Add<StartManager>(Obj("SceneManager", "SceneManager"));
             // Shown in turn by the stage card's animation, or by the start button.
-            foreach (GameObject go in new[] { start.goCricle, start.goStartSet, start.goFlash, start.goBtnSet, start.goFade })
+            HideUntilAsked(start,
+                nameof(start.goCricle), nameof(start.goStartSet), nameof(start.goFlash),
+                nameof(start.goBtnSet), nameof(start.goFade));
+        }
+
+        // Hides the objects in the named fields until the scene asks for them. The environment variable
+        // HOST_SHOW can list fields, separated by commas, whose objects are left showing from the start.
+        // One value serves every scene, so a name that the scene does not have is passed over.
+        static void HideUntilAsked(Component c, params string[] names)
+        {
+            string[] shown = (System.Environment.GetEnvironmentVariable("HOST_SHOW") ?? "").Split(',');
+            foreach (string name in names)
+            {
+                if (System.Array.Exists(shown, s => s.Trim() == name)) continue;
+                var go = (GameObject)c.GetType().GetField(name).GetValue(c);
                 go.SetActive(false);
+            }
         }
     }
 }
